Closing the V3 scheduling form leaves things behind. The expert settings window, the progress bar window and the reduced view can outlive the form they work on, and the shared reference to the form keeps pointing at it once it is released, so its results stay in memory.

Releasing the form should also release those three windows, and the shared reference should no longer designate it. If the shared reference designates another instance, it must stay as it is. The progress window of a run that is still executing must be left to that run, as happens today.

Dispose does two things today: it disposes `components` when `disposing` is true and the container is not null, then it calls the base. Everything else the form holds is left to luck. The form keeps references to three other windows, `_frmConfigExpert`, `_frmBP` and `_frmReduit`, and the comment above them says they are kept so the form can reuse or close them. Dispose never touches any of them.

This matters because these windows are not independent of the form. The expert settings window reads the form's check boxes and track bars, and the reduced view selects rows in the form's grids and then sets `_frmReduit` to null. If either outlives the form, it works on controls that are already disposed. They are also top-level windows, so the base disposal probably reaches them only if they were registered as owned windows, and nothing in Dispose guarantees that.

The second leftover is `s_DefInstance`. It is static, so it roots whatever it designates for the life of the process. Once the designated form is disposed, the field still points at it, along with its ranking arrays, its parameter and result object and its engine. Code that wants the shared instance would then have to notice that the form is dead. Clearing the field in Dispose is the one place that covers every way of closing the form.

I clear it only when it is this very form. Take two instances, A and B, with `s_DefInstance` designating A. Today, disposing B leaves the field on A, which is right, and disposing A also leaves it on A, which is wrong. With the reference comparison, disposing B still leaves it on A, while disposing A gives null. An unconditional reset would break the first case by forgetting a live form. The field starts out null, so whatever reads it should already cope with that value, though the reading code still has to be checked.

For the windows, I prefer Dispose to Close. Closing a modeless window raises its closing events, and the reduced view probably does its row selection at that moment, which is pointless work on a form that is going away. Disposing does not raise those events and cannot be cancelled. Relying on ownership alone would be another route, but it would depend on how each window is shown, whereas the form already holds the references it needs.

Order counts too. The linked windows go first, before `components` and before the base call. If one of them still reads a control or a bound value while it is being released, it finds the form's own pieces intact. I also set the field to null before disposing the window, so that if the window touches the same field on its way out, nothing is disposed twice. The reduced view's habit of setting `_frmReduit` to null then does no harm.

The progress window needs more care. A run executes on `_threadPrincipal`, and that thread may still be reporting its progress when the form goes away. Disposing `_frmBP` under it could turn a harmless late update into an exception on the worker thread. So I release that window only when `_threadPrincipal` is null or no longer alive. Waiting for the thread inside Dispose would freeze the interface, and probably deadlock if the worker calls back into it. Aborting it could leave the engine in an unknown state.

A concrete case: no run has been started, so `_threadPrincipal` is null, the reduced view is open, and the expert window was created earlier. Under the present lines, after Dispose both fields still hold undisposed windows, unless ownership happens to have dealt with them. Under the new lines both windows report `IsDisposed` as true and both fields are null. If a run is executing instead, those two are released in the same way, but `_frmBP` keeps its window and the run goes on using it as it does now.

Some paths must not change. When `disposing` is false, none of the managed objects are touched and only the base call happens, as before. A second Dispose finds the window fields null, apart from a progress window left to its run. If that run has ended in the meantime, the second call releases it. A window that was already disposed separately is skipped and its field is simply cleared.

A test should open the form, attach a reduced view, dispose the form, and check that the view is disposed and its field is null. Another should dispose one instance while the shared reference designates a second one and check that it is kept. A third should hold a live thread in `_threadPrincipal` and verify that the progress window survives. The comments on the shared reference, the thread and the linked windows, and the opening description of Dispose, have to say all this as well, since that description currently claims only the container is released.

@@ -4,7 +4,9 @@
  * and the parameter and result object of the current run with its success flag and worker thread,
  * plus the solution ranking and the number of the solution being shown. It also holds every
  * control created by InitializeComponent across the results, chart, expert results and parameter
- * tabs, and the linked windows. Dispose releases only the component container.
+ * tabs, and the linked windows. Dispose forgets the shared instance when it is this form, then
+ * releases the linked windows (except the progress window of a run still executing) and the
+ * component container.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -22,7 +24,9 @@
 	internal partial class frmOrdonnancementV3 : Form
 	{
 		/// <summary>
-		/// Static, so a single reference is shared by every instance of this form.
+		/// Static, so a single reference is shared by every instance of this form. Dispose sets it
+		/// back to null when it designates the form being released, which would otherwise stay in
+		/// memory with its results.
 		/// </summary>
 		private static frmOrdonnancementV3 s_DefInstance;
 
@@ -49,7 +53,8 @@
 		private bool _ordoSucces;
 		/// <summary>
 		/// Thread on which a run is executed; kept so the other parts of the form can reach it
-		/// while the run is in progress.
+		/// while the run is in progress. Releasing the form also relies on it to know whether the
+		/// progress window is still in use.
 		/// </summary>
 		private Thread _threadPrincipal;
 		/// <summary>Numéros des solutions rangées de la meilleure à la moins bonne, et leur qualité.</summary>
@@ -70,7 +75,8 @@
 		private CtlChart _oChart;
 		/// <summary>
 		/// The expert settings window, the progress bar window and the reduced view are kept so the
-		/// form can reuse or close them.
+		/// form can reuse or close them. They are of no use without this form and are released with
+		/// it, see libererFenetresLiees.
 		/// </summary>
 		private frmOrdonnancementExpert _frmConfigExpert;
 		private frmOrdonnancementBPv3 _frmBP;
@@ -80,15 +86,47 @@
 		internal frmOrdonnancementReduit _frmReduit;
 
 		/// <summary>
-		/// Releases the component container only when called from Dispose, never from the finalizer
-		/// path, then lets the base form release its controls.
+		/// Releases the linked windows and the component container only when called from Dispose,
+		/// never from the finalizer path, then lets the base form release its controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The container stays null when no component was registered, hence the test.
-			if (disposing && components != null)
-				components.Dispose();
+			if (disposing)
+			{
+				// Another instance may be the shared one: only this form is forgotten.
+				if (ReferenceEquals(s_DefInstance, this))
+					s_DefInstance = null;
+				// Before the container and the controls, which the linked windows may still read.
+				libererFenetresLiees();
+				// The container stays null when no component was registered, hence the test.
+				if (components != null)
+					components.Dispose();
+			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Releases the windows that depend on this form. The progress window is left to the run
+		/// when its thread is still alive, since that thread may still be reporting to it.
+		/// </summary>
+		private void libererFenetresLiees()
+		{
+			libererFenetre(ref _frmReduit);
+			libererFenetre(ref _frmConfigExpert);
+			if (_threadPrincipal == null || !_threadPrincipal.IsAlive)
+				libererFenetre(ref _frmBP);
+		}
+
+		/// <summary>
+		/// Clears the field first, so that a window touching it while being released finds null,
+		/// then disposes the window unless that is already done.
+		/// </summary>
+		private static void libererFenetre<T>(ref T p_fenetre) where T : Form
+		{
+			T w_fenetre = p_fenetre;
+			p_fenetre = null;
+			if (w_fenetre != null && !w_fenetre.IsDisposed)
+				w_fenetre.Dispose();
 		}
 
 		/// <summary>
